Importing an announcement gives the caller no answer about what happened. The call ends the same way whether the announcement was new, replaced a stored one, was removed at the source and deleted here, or was flagged as removed but had never been stored. A screen that processes a batch therefore cannot count new announcements or notice a removal that matched nothing without querying the table itself.

Let the import tell its caller which of those four outcomes applied. What gets saved or deleted, the order of the steps and the exceptions must stay as they are, and existing calls must keep working untouched.

ImportarIoty is declared void, so whether it found a stored row for an announcement is lost when it returns. That is a pity, because it already holds both facts a caller would want: whether RecuperaRegistro found a row for the integration id, and whether the incoming object has FoiRemovido set. Combined, they give exactly four outcomes. The need is only to hand that combination back.

The least obvious outcome is a removal with no stored row. The existing comment says that such an announcement still reaches Excluir, using whatever Id the object already holds. Nothing in the call distinguishes that from a removal that took a real record away. For a caller, the first means nothing was stored here under that id, while the second means an announcement is gone. I want them reported as different results, not folded into one "removed" value.

I choose an enum as the return value, nested in Anuncio because it only has meaning for this import. A bool would cover new versus existing but would leave removals ambiguous. A property on the announcement would also work, but the program fills Anuncio objects straight from JSON, so an extra public property there would mix an import outcome into the incoming record and could probably be populated from the response by accident. A return value has neither drawback and cannot be read before the import has run.

The stored-row fact has to be taken from the lookup, which runs before any save or delete. Asking the table again after Gravar would always find a row, and asking after a successful Excluir would find none, so neither query could answer the question. I keep the answer in a local, jaExistia, right after RecuperaRegistro, and let the existing null condition use it. The block that adopts the stored values is entered in the same cases as before.

The result is then assigned in the two branches that already exist. The removal branch yields Removido or RemocaoSemRegistro, and the saving branch yields Atualizado or Incluido. I declare resultado without an initial value, so the compiler insists that every branch sets it. If someone adds a third branch later and forgets the outcome, the method does not build, which is better than silently returning the first member.

Take an incoming announcement with integration id 42 that is not removed, and no row stored for 42. Under the present lines Gravar runs and the caller gets nothing back. Under the new lines Gravar runs just the same and the call returns Incluido. If the same announcement is imported a second time, the lookup finds the row, Gravar runs again, and the call returns Atualizado. That second value means an existing row was saved over, not that some field differed. I do not compare contents, and the member's comment has to say so, or a caller may read too much into it.

Now take id 42 with FoiRemovido true. If a row is stored, Excluir runs and the new result is Removido. If none is stored, Excluir still runs with the object's own Id, as it does today, and the result is RemocaoSemRegistro. Skipping the delete in that last case looks tempting, but it would be a change in database behaviour that reporting an outcome does not require, so I leave the call where it is.

The return has to come after the file step. When criarNovoArquivo is true, Arquivo.Gravar still runs last, and returning straight from the branches would skip it and leave the announcement without its new file. For the same reason a failure in that step reaches the caller as an exception, with no result. I do not add a failure member: the method does not catch anything around these steps today, and turning an exception into a value would change what callers have to handle.

The panel that processes the announcements calls ImportarIoty(item) as a plain statement for each deserialized item, so it compiles unchanged and simply discards the value. Anything built separately against the void signature would need rebuilding, which is probably not a concern inside one program. The outcome also reflects the moment of the lookup: if another process removed the row between lookup and delete, the call would still say Removido. I accept that, since the method takes the stored Id and file hash from the same lookup.

A test should pin all four combinations against a database: new, imported again, removed while stored, and removed while absent. The two removal cases matter most, since they differ only in what the lookup found. One case should also carry a linked file and check that the file row exists once Incluido comes back, because that guards the position of the return. The header comment and the method's own documentation should state the outcome too, so that callers know it is there to use.

@@ -5,6 +5,8 @@
  * its Id and current values. If the file hash changed, it drops the old file row. It then deletes
  * or saves the announcement, and stores the new file last. Gravar must run before the company and
  * file rows are written, because both take anuncio_id from the Id that Salvar returns.
+ * ImportarIoty returns a ResultadoImportacao telling whether the announcement was inserted,
+ * updated, removed, or flagged as removed without ever having been stored.
  * UltimaDataReferencia reports the newest stored updated_at.
  */
 using System;
@@ -26,6 +28,33 @@
         /// Table name used both by the constructor and by the lookup query in RecuperaRegistro.
         /// </summary>
         private const string NomeTabelaAnuncio = "anuncios";
+
+        /// <summary>
+        /// What ImportarIoty did with one incoming announcement.
+        /// </summary>
+        public enum ResultadoImportacao
+        {
+            /// <summary>
+            /// No stored row had the integration id, so the announcement was saved as a new one.
+            /// </summary>
+            Incluido,
+
+            /// <summary>
+            /// A stored row had the integration id and was saved again. This does not mean that
+            /// any value was different.
+            /// </summary>
+            Atualizado,
+
+            /// <summary>
+            /// The announcement came flagged as removed and its stored row was deleted.
+            /// </summary>
+            Removido,
+
+            /// <summary>
+            /// The announcement came flagged as removed, but no stored row had the integration id.
+            /// </summary>
+            RemocaoSemRegistro
+        }
 
         [DataMember(Name = "id")]
         public long IdIntegracao { get; set; }
@@ -166,7 +195,12 @@
             ExecutaQuery(query);
         }
 
-        public static void ImportarIoty(Anuncio anuncioNovo)
+        /// <summary>
+        /// Imports one announcement and returns what was done with it. The result is based on the
+        /// row found by integration id before anything is saved or deleted. Failures are not
+        /// reported through it; they reach the caller as exceptions.
+        /// </summary>
+        public static ResultadoImportacao ImportarIoty(Anuncio anuncioNovo)
         {
             // Set only when a download happens, so the file row is written at the end only for
             // announcements that are kept and have a link.
@@ -182,7 +216,10 @@
             }
 
             var anuncioAtual = RecuperaRegistro(anuncioNovo.IdIntegracao);
-            if (anuncioAtual != null)
+            // Kept for the result, since after the save or delete below the table can no longer
+            // tell whether the row was there before.
+            var jaExistia = anuncioAtual != null;
+            if (jaExistia)
             {
                 // Carries over the stored row's current values and database Id, so the incoming
                 // object stands for the existing record in the save or delete below.
@@ -197,15 +234,22 @@
                 }
             }
 
+            ResultadoImportacao resultado;
             // A removed announcement with no stored row still reaches Excluir, using whatever Id
-            // the object already holds.
+            // the object already holds. Only the result tells that case from a real removal.
             if (anuncioNovo.FoiRemovido)
             {
                 anuncioNovo.Excluir();
+                resultado = jaExistia
+                    ? ResultadoImportacao.Removido
+                    : ResultadoImportacao.RemocaoSemRegistro;
             }
             else
             {
                 anuncioNovo.Gravar();
+                resultado = jaExistia
+                    ? ResultadoImportacao.Atualizado
+                    : ResultadoImportacao.Incluido;
             }
 
             // Must follow Gravar, because AnuncioArquivo.Gravar takes anuncio_id from the Id that
@@ -214,6 +258,8 @@
             {
                 anuncioNovo.Arquivo.Gravar();
             }
+
+            return resultado;
         }
 
         /// <summary>
